When a permission request on the SMS permission checklist comes back refused, the app drops the user straight into its system settings page. Nothing says which authorization is missing or what to change there, and the user has no chance to stay on the checklist.

Before leaving the app, tell the user in French which authorization is missing and where to enable it, and let them choose between opening the settings and staying. Cover phone state, SMS and battery optimization. Only one such question may be on screen at a time. Granted requests behave as today.

The three request handlers share one shape: each awaits a request, keeps the boolean answer in result, and hands it to VerifyPermissions. That method refreshes the view model and then, if the boolean is false, awaits OpenSettings on the device API. So a refusal always ends with the user outside the app, without a word about why.

The cause is that the shared method receives too little. By the time VerifyPermissions runs, it knows only that something was refused, not whether it was the phone state, the SMS permission or the battery exemption. Each handler knows exactly what it asked for, but that knowledge is lost at the call. The settings page is the same for all three, so the user has to remember which button they pressed and guess which entry matters.

I therefore let each handler pass its own explanation along with the result. VerifyPermissions is private, so a second required parameter affects only the three handlers that call it here, and making it required means a fourth request button cannot forget its text. I prefer that to a switch inside the shared method on some kind of permission, because the battery exemption is requested through a device service and not through the Permission enumeration that the SMS handler uses, so no existing value covers all three.

The question itself fits Xamarin.Forms' DisplayAlert with two buttons, which returns true for the accepting one and false for the other. Dismissing the alert without choosing should also count as staying, and false is the natural result for that. No new markup is needed, and the checklist itself keeps its layout. An inline message next to each button would also work, but it would need new elements in the XAML and would still leave the jump to the settings unannounced.

I have to pick the page that shows the alert. This view is a Grid, so it has no DisplayAlert of its own. The view is hosted in two ways: it is wrapped in a page that becomes the application's main page, or it is wrapped in a page pushed from the parameters screen. Application.Current.MainPage serves both, and it does not depend on the view's parent page having been assigned by the time a button is pressed.

Order matters in VerifyPermissions. The refresh stays first, so the checklist already reflects the request when the alert appears above it, and a user who decides to stay sees the current state as soon as the alert closes. The settings call moves behind two conditions: the request has failed, and the user has accepted. Because the and operator short-circuits, a granted request never reaches the alert at all.

Take the SMS button with a refused request. Today result is false, the view model is refreshed, and OpenSettings runs at once. With the change, result is still false and the refresh still happens, but then an alert titled "Autorisation requise" tells the user to enable SMS among the app's authorizations. Pressing "Ouvrir les paramètres" leads to the same OpenSettings call as before; pressing "Plus tard" ends the handler with the user still on the checklist. If result is true instead, both versions refresh and stop there.

Waiting for an answer opens a new gap. The handlers are async void and nothing in them disables the buttons, so two quick taps can start two requests before the first answer arrives. If both come back false, today OpenSettings is simply called twice; with a question in between, the second one would stack on the first. I keep a boolean that is true while the alert is up, and a refusal arriving in that window only refreshes the state and asks nothing.

A plain boolean is enough there. The click handlers start on the UI thread and their awaits resume on it, so the check and the assignment cannot interleave. The reset belongs in a finally block: if showing the alert throws, the next refusal must still be able to ask, otherwise one failure would silence the question for as long as the view lives. The dropped question costs little, since pressing the button again repeats the request.

The wording needs some care. The phone and SMS texts can point to the authorizations list, while the battery text has to point to the battery section, since the exemption is not an ordinary permission entry. Manufacturers arrange these menus differently, so the shared closing text says that the menus may vary, and it ends with the question about opening the settings. Keeping that part in one constant leaves each handler's text with only what is specific to it.

One thing still has to be checked on a device. The battery request goes through the device SMS service, and I assume its boolean arrives once the user has answered the system dialog. If it came back earlier, the alert would probably compete with that dialog, though today's immediate jump to the settings would suffer from the same timing. Two comments also need correcting: the file header says that a false result opens the settings, and the summary on VerifyPermissions speaks of trying or not to open a system dialog. Neither describes the new flow.

A test, manual or through a UI driver, should pin down four things. A granted request shows no alert and opens nothing. A refused request shows the text that belongs to the pressed button, for each of the three buttons. Accepting opens the settings once, and declining opens nothing while a later refusal asks again. Finally, two refusals that overlap produce a single alert. The second part of the third case is the one I care about most, because it is what fails if the flag is not reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a permission checklist and lets the user grant the phone state, SMS and battery
  * optimization permissions. Each request button asks for one permission, refreshes the view
- * model's state through VerifyPermission, and opens the app settings when the request returns
- * false. The parameterless constructor hides the Next button. The push notification constructor
+ * model's state through VerifyPermission and, when the request returns false, names the missing
+ * authorization and offers to open the app settings, which open only if the user accepts.
+ * The parameterless constructor hides the Next button. The push notification constructor
  * shows it, and Next navigates home with that notification data. Other buttons open a help page
  * picked from the device manufacturer, or call battery settings on the device API.
  */
@@ -27,6 +28,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsPermissionCheckView : Grid, IWrappedView
     {
+        #region SETTINGS PROMPT
+
+        private const string SettingsPromptTitle = "Autorisation requise";
+        private const string SettingsPromptAccept = "Ouvrir les paramètres";
+        private const string SettingsPromptCancel = "Plus tard";
+
+        /// <summary>
+        /// Closes every prompt, after the hint that is specific to the refused request.
+        /// </summary>
+        private const string SettingsPromptQuestion =
+            "Les menus peuvent varier selon l'appareil. " +
+            "Voulez-vous ouvrir les paramètres de l'application maintenant ?";
+
+        private const string PhoneStateSettingsHint =
+            "L'accès au téléphone n'est pas autorisé. " +
+            "Dans les paramètres de l'application, ouvrez les autorisations et activez Téléphone.";
+
+        private const string SmsSettingsHint =
+            "L'accès aux SMS n'est pas autorisé. " +
+            "Dans les paramètres de l'application, ouvrez les autorisations et activez SMS.";
+
+        /// <summary>
+        /// Points to the battery section, because this exemption is not in the authorizations list.
+        /// </summary>
+        private const string BatterySettingsHint =
+            "L'optimisation de la batterie peut bloquer l'application en arrière-plan. " +
+            "Dans les paramètres de l'application, ouvrez la batterie et retirez la restriction.";
+
+        /// <summary>
+        /// True while the prompt is displayed, so that overlapping refusals do not stack prompts.
+        /// </summary>
+        private bool _isSettingsPromptOpen;
+
+        #endregion
+
         #region CONSTRUCTOR
         
         /// <summary>
@@ -100,34 +136,61 @@
         private async void PhoneStateVerificationButton_OnClicked(object sender, EventArgs e)
         {
             var result = await MobileUnity.Resolve<IDeviceSmsService>().RequestPhoneStatePermission();
-            await VerifyPermissions(result);
+            await VerifyPermissions(result, PhoneStateSettingsHint);
         }
 
         private async void SmsVerificationButton_OnClicked(object sender, EventArgs e)
         {
             var result = await NavigationService.RequestPermission<SmsPermission>(Permission.Sms);
-            await VerifyPermissions(result);
+            await VerifyPermissions(result, SmsSettingsHint);
         }
         
         private async void BatteryOptmizationVerificationButton_OnClicked(object sender, EventArgs e)
         {
             var result = await MobileUnity.Resolve<IDeviceSmsService>().RequestIgnoreBatteryOptimizationsPermission();
-            await VerifyPermissions(result);
-        }
-
-        /// <summary>
-        /// Try(or not) to open the system dialog to authorize
-        /// </summary>
-        /// <param name="res">if false open app settings</param>
-        private async Task VerifyPermissions(bool res)
+            await VerifyPermissions(result, BatterySettingsHint);
+        }
+
+        /// <summary>
+        /// Refreshes the displayed state, then offers the app settings if the request was refused
+        /// </summary>
+        /// <param name="res">if false ask the user whether to open app settings</param>
+        /// <param name="settingsHint">what is missing and where to enable it in the settings</param>
+        private async Task VerifyPermissions(bool res, string settingsHint)
         {
             // Runs before the settings check so that the displayed state matches the request
             // result, whether the permission was granted or not.
             await _checkViewModel.VerifyPermission();
 
-            if (res == false)
+            if (res == false && await ConfirmOpenSettings(settingsHint))
             {
                 await MobileUnity.Resolve<IDeviceApi>().OpenSettings();
+            }
+        }
+
+        /// <summary>
+        /// Explains what to change in the app settings and asks whether to open them.
+        /// </summary>
+        /// <returns>true only if the user accepts; false if a prompt is already displayed</returns>
+        private async Task<bool> ConfirmOpenSettings(string settingsHint)
+        {
+            if (_isSettingsPromptOpen)
+            {
+                return false;
+            }
+
+            _isSettingsPromptOpen = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    SettingsPromptTitle,
+                    settingsHint + "\n\n" + SettingsPromptQuestion,
+                    SettingsPromptAccept,
+                    SettingsPromptCancel);
+            }
+            finally
+            {
+                _isSettingsPromptOpen = false;
             }
         }
 
